The argument tests check the /functions, /sprocs and /views switches only when all three are on at once. A switch that leaks from one flag into another, or comes out in the wrong order for a partial choice, would pass. Nothing shows that a timeout value is ignored while the default timeout is on. Both rules should be covered so they cannot change unnoticed.

Today one fact, AllGroupsComeInTheirFixedOrderWithTheTimeOutLast, turns on IncludeDatabaseFunctions, IncludeDatabaseStoredProcedure and IncludeDatabaseViews together. It expects " /functions /sprocs /views" between the database switch and the output switches. That pins the order for the full set only. Suppose GetArguments wrote /sprocs when only the functions flag is set, or dropped /views when functions is off. No test would notice, because every other test leaves all three flags false. The timeout has a similar gap. The Source helper shows that /timeout is left out for non-database sources. The big fact shows /timeout:45 once IsDefaultTimeOut is false. But no test sets a TimeOut value while IsDefaultTimeOut stays true.

I want a theory that takes the three include flags and the expected middle fragment. It should start from the Database helper with SQL Server login "sa"/"pw", so the prefix is the same known string as the first row of DatabaseSwitchesFollowTheAuthentication. The tail is the usual NAMES + PLURALIZE. Rows should cover each flag on its own, plus one gapped pair (functions and views) to show that /sprocs does not appear between them. I could add more facts in the style of the big one, but a theory keeps each case to a single data row, as the output-switch tests already do.

For the timeout I want a second theory on the same database base. It takes IsDefaultTimeOut, a TimeOut value and the expected suffix. With the default on and TimeOut 45, nothing follows " /pluralize". With the default off and TimeOut 120, " /timeout:120" follows it. This matches the comment on the Database helper: no /timeout switch is written unless a test turns the default off. The timeout comes last, as the big fact already shows, so the suffix goes after PLURALIZE.

Two examples with their values. With only IncludeDatabaseFunctions set on the database base, the expected string is ' /server:"srv" /user:sa /password:pw /database:"Northwind" /functions /namespace: /context: /entitybase: /pluralize'. With functions and views set, it is the same prefix followed by " /functions /views" and the same tail. The timeout row with the default on and TimeOut 45 expects the plain database string ending in " /pluralize". I infer that the include flags default to false on a new SqlMetal, since the authentication rows expect no include switches from the same base.

Nothing outside the tests changes. No existing check is loosened. The helpers, the constants and the other tests stay as they are. I place the include theory after the source tests and the timeout theory just before the exe-location fact. Each one then sits next to the group it extends.

@@ -92,6 +92,26 @@
         public void OtherSourcesWriteNoServerAndNoTimeOut(SqlMetalConnectionOptions enmOption, string strValue, string strExpected)
         {
             Assert.Equal(strExpected + NAMES + PLURALIZE, Source(enmOption, strValue).GetArguments());
+        }
+
+        /// <summary>
+        /// Each include flag writes its own switch and no other, and the switches that are set keep
+        /// the order functions, sprocs, views even when one in the middle is left out.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, " /functions")]
+        [InlineData(false, true, false, " /sprocs")]
+        [InlineData(false, false, true, " /views")]
+        [InlineData(true, false, true, " /functions /views")]
+        public void EachIncludeFlagWritesOnlyItsOwnSwitch(bool blnFunctions, bool blnSprocs, bool blnViews, string strExpected)
+        {
+            SqlMetal objSqlMetal = Database(AuthenticationType.SQLServer, "sa", "pw");
+
+            objSqlMetal.IncludeDatabaseFunctions = blnFunctions;
+            objSqlMetal.IncludeDatabaseStoredProcedure = blnSprocs;
+            objSqlMetal.IncludeDatabaseViews = blnViews;
+
+            Assert.Equal(" /server:\"srv\" /user:sa /password:pw /database:\"Northwind\"" + strExpected + NAMES + PLURALIZE, objSqlMetal.GetArguments());
         }
 
         [Fact]
@@ -186,6 +206,23 @@
                 " /namespace:Data /context:NorthContext /entitybase:EntityBase /language:csharp /pluralize /timeout:45", objSqlMetal.GetArguments());
         }
 
+        /// <summary>
+        /// On a database source a timeout value is ignored while the default timeout is on, and
+        /// written last as /timeout once the default is turned off.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 45, "")]
+        [InlineData(false, 120, " /timeout:120")]
+        public void TimeOutIsWrittenOnlyWhenTheDefaultIsOff(bool blnDefault, int intTimeOut, string strExpected)
+        {
+            SqlMetal objSqlMetal = Database(AuthenticationType.SQLServer, "sa", "pw");
+
+            objSqlMetal.IsDefaultTimeOut = blnDefault;
+            objSqlMetal.TimeOut = intTimeOut;
+
+            Assert.Equal(" /server:\"srv\" /user:sa /password:pw /database:\"Northwind\"" + NAMES + PLURALIZE + strExpected, objSqlMetal.GetArguments());
+        }
+
         [Fact]
         public void TheExeLocationComesFromTheConfigWithItsPlaceholderReplaced()
         {
